When the rating prompt appears on the main menu, its Rate and Later buttons sit on top of the Stats button. A tap on either of them can open the Stats screen instead, and the prompt stays pending. While the prompt is showing, the menu buttons underneath should not react, so Rate and Later always receive the tap.

mainMenuGui draws the four menu buttons first. They are centred on BUTTON_X, so their left edge is 158 and they are 164 wide, spanning x 158 to 322. Each is 45 tall and they sit at y 100, 150, 200 and 250. Only after that loop does it call makeRatingWindow(90, 60, 300, 200) when showRatingWindow is set. Inside that call, Rate sits at x + 20 = 110, y + h - 60 = 200, with width w / 2 - 30 = 120 and height 40. Later sits at x + w / 2 + 10 = 250, also at y 200. Both buttons therefore fall inside the band of the Stats button, which covers y 200 to 245. Rate overlaps it for x 158 to 230, and Later for x 250 to 322. In the immediate-mode GUI the first button whose rect contains the mouse-down takes the event. The menu buttons are processed first, so Stats wins.

Take a tap at (200, 220) with the prompt up. Today Stats reports the click and curScreen becomes STATS. showRatingWindow is never cleared, so the prompt returns on the next main menu visit, and the user never reached Rate. Under the new lines the menu buttons are disabled while the prompt shows. Stats ignores the event, Rate takes it, the URL opens, and showRatingWindow becomes false while ratingMessageDisplayed becomes true. A tap at (300, 220) behaves the same way with Later, except that no URL opens.

I considered calling makeRatingWindow before the menu loop so its buttons see the event first. That changes the draw order, though, and the menu buttons would paint over the prompt. I also considered moving the prompt away from the menu column, but that only hides the overlap for this one layout. Setting GUI.enabled to false around the menu loop makes the prompt modal without moving anything. The buttons are still drawn, greyed, and they come back to life the moment the prompt is dismissed.

I save the previous GUI.enabled value and restore it after the loop rather than forcing it to true. That way the prompt's own buttons, and anything drawn later in the pass, keep whatever state the caller had. The enabled state is set on every GUI pass, so layout, mouse and repaint events all see the same state. Back is never drawn on the main menu, and the swipe handling only runs on level select, so nothing else needs to change. The header comment on the loop is extended to say why the buttons are disabled.

A test should raise the prompt: reset appStartCounted, arrange for the stored start count to reach a multiple of five, and run Start. It should then send a mouse-down and mouse-up at a point inside both Rate and Stats, such as (200, 220), through OnGUI. It should assert that the screen stays on the main menu and that ratingMessageDisplayed is now true. A second case should check that with no prompt showing, the same point still opens Stats.

@@ -272,15 +272,20 @@
 	//Controls the whole main menu
 	public void mainMenuGui()
 		{
-		// Buttons stack 50 px apart from y = 100 and map to screens by position.
+		// Buttons stack 50 px apart from y = 100 and map to screens by position. While the rating
+		// prompt is up they are disabled: its Rate and Later buttons overlap Stats, and an enabled
+		// Stats button would take the click first because it is processed earlier.
 		string[] labels = { "Play", "Settings", "Stats", "About" };
 		CUR_SCREEN[] screens = { CUR_SCREEN.LEVEL_SELECET, CUR_SCREEN.SETTINGS, CUR_SCREEN.STATS, CUR_SCREEN.ABOUT };
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && !showRatingWindow;
 		for (int i = 0; i < labels.Length; i++)
 			if (GUI.Button(new Rect(BUTTON_X - BUTTON_W / 2, 100 + i * 50, BUTTON_W, BUTTON_H), labels[i]))
 				{
 				playButtonClickSound();
 				curScreen = screens[i];
 				}
+		GUI.enabled = wasEnabled;
 		if (showRatingWindow)
 			makeRatingWindow(90, 60, 300, 200);
 		}
